The seven hour totals on the summary losses source each spell out the same guard-and-sum expression: a count check, then a null-conditional sum with a fallback to 0. The null-conditional can never matter, because the constructor already swaps a null OEE list for an empty one. One copy also drifts in spacing. Readers cannot easily tell whether the totals really behave alike, and a new total invites yet another copy. All hour totals should share one summing path and return exactly what they return today, including 0 for an empty list.

Each of the seven OEE-based hour properties has the same shape: `OeeData.Count <= 0 ? 0 : OeeData?.Sum(o => o.Something) ?? 0`. The conditional operator binds more loosely than `??`, so this reads as "if the list is empty return 0, otherwise return the sum, or 0 if the sum is null". The properties are S_Loss_Time_hr, S_System_Loss_Time_hr, S_Availability_Loss_Time_hr, S_Speed_Loss_Time_hr, S_Perfomance_Loss_Time_hr, S_Quality_Loss_Time_hr and S_Planned_Production_Time_hr. They differ only in the member of `Oee` they read.

Two parts of that expression do nothing. The constructor assigns `OeeData = oeeData ?? new List<Oee>()`, so the field is never null, and the `?.` after the count check is dead. The count check itself adds nothing either, because `Enumerable.Sum` over an empty sequence already returns 0. These copies suggest that null or empty lists need special care at every call site. They also make it hard to see that the seven totals really behave alike. The System total, for example, is written `OeeData.Count<=0 ` with different spacing and a trailing blank, and a reader has to check by eye that it is not a variant.

I want one private helper that takes the selector and does the summing. Each property then becomes a one-line call that names only its `Oee` member. The selector type matters. The hour members are probably plain `double`, but I cannot rule out `double?`. The existing `?? 0` compiles either way, because the null-conditional lifts the result to nullable. If I type the selector as `Func<Oee, double?>`, a lambda whose body is `double` converts implicitly, since `double` to `double?` is an implicit conversion, and a `double?` body fits as is. The nullable overload of `Sum` returns `double?`, and I keep the `?? 0` after it. That overload never actually returns null, so the fallback is only a harmless way of collapsing to `double` that matches the file's style.

I keep every property's name, public accessibility and `double` type. Summary_Data__Src and S_Subperiod_Data__Src hand these objects out, and report expressions almost certainly bind to these names. That includes the misspelled `S_Perfomance_Loss_Time_hr`, which the chart helper in this file also reads and which must not be renamed. The properties stay computed on every read, as they are now. I am not adding caching, because that would be a separate change.

I also considered folding the three weighted KPI fractions, Availability, Performance and Quality, into a helper of their own. They share the same `(OeeData.AverageKpiWeightedBy(..., oee => oee.PlanProdTimeInSeconds) ?? 0) / 100` shape. But `AverageKpiWeightedBy` is an extension defined elsewhere, and I do not know the exact delegate types it accepts. Passing a selector through a helper parameter could fail to bind where an inline lambda binds today. That duplication is also only three short lines, so I leave it alone. The same goes for the three "coded" totals at the bottom, which already sum over `DtTypes` in a single clean line each.

Two categorisation helpers, GetCategoriesChartItems and GetDttypesChartItems, also look alike. They differ in the grouping key and in how each item is built, though. Merging them would need a parameter for the key and another for the projection, which makes them harder to read, not easier. They are a different concern from the hour totals, so they stay as they are.

The helper goes into the Helper Functions region next to the other private helpers. It gets a short summary saying that it sums an hour figure over all OEE records and that an empty list gives 0. The public properties stay in their region, so the report-facing surface still reads as a list of named expressions.

Some comments have to change. The constructor comment says the null fallback exists "so the Count checks below cannot throw". Once those checks are gone, that sentence would point at nothing. The real reason now is that the OEE sums and weighted averages never see a null list, and I reword it to say that. The doc comment on S_System_Loss_Time_hr says that hours are summed across all OEE records, that an empty list yields 0, and that the sibling totals "follow the same pattern". I update it to say that the siblings go through the same summing helper, which is now literally true.

Behaviour is identical for every input. With two OEE records whose SpeedLossInHours are 1.5 and 2.0, the present S_Speed_Loss_Time_hr sees Count 2, which is not <= 0, and sums to 3.5. The new version sums the same two values to 3.5. With an empty OEE list, the present code takes the `? 0` branch and returns 0. The new code calls `Sum` on an empty sequence and gets 0, and `?? 0` keeps it at 0. If the constructor was given null, OeeData is the empty list and the result is 0 in both versions.

A nullable hour member would be the only case where a difference could even be imagined. Today `OeeData?.Sum(o => o.X)` would pick the nullable `Sum` overload, which skips null elements and returns a non-null value. The helper uses that same overload, so nulls are skipped in the same way. The downstream consumer, GetSpeedQualityLossesAndAvailabilityByTypes, compares S_Perfomance_Loss_Time_hr and S_Quality_Loss_Time_hr against 0 before adding chart items. It therefore gets the same values and adds the same items in the same order.

A test should pin down the equivalence directly. Build the source with a null OEE list, an empty list, and a list of a few records with known hour values. Assert each of the seven hour totals against the hand-computed sum, including 0 for both the null and the empty cases. A second check should build the categories chart list from a small downtime-type set plus OEE records with positive performance and quality hours. It should confirm that the items with ids -3 and -4 still appear with the summed hour values.

After this, a new hour total is a single line that names its `Oee` member and nothing else. The guard logic now lives in one place. Should the summing rule ever need to change, for example to exclude some records, it changes once and all seven totals follow together instead of drifting apart.

@@ -32,8 +32,8 @@
     {
       Src = src;
       DtTypes = dtTypes;
-      // A null oeeData becomes an empty list so the Count checks below cannot throw. DtTypes is
-      // stored as given, so every use of it guards against null.
+      // A null oeeData becomes an empty list, so the OEE sums and weighted averages never see
+      // null. DtTypes is stored as given, so every use of it guards against null.
       OeeData = oeeData ?? new List<Oee>();
     }
 
@@ -56,23 +56,17 @@
     // NamedExpressions:
     #region name expressions
     public double S_Loss_Time_hr =>
-      OeeData.Count <= 0
-        ? 0
-        : OeeData?.Sum(o => o.TotalLossInHours) ?? 0;
+      SumOeeHours(o => o.TotalLossInHours);
 
     /// <summary>
     /// Hours are summed across all OEE records, and an empty list yields 0; the sibling hour totals
-    /// follow the same pattern.
-    /// </summary>
-    public double S_System_Loss_Time_hr => 
-      OeeData.Count<=0 
-        ? 0
-        : OeeData?.Sum(o => o.SystemLossInHours) ?? 0;
+    /// go through the same summing helper.
+    /// </summary>
+    public double S_System_Loss_Time_hr =>
+      SumOeeHours(o => o.SystemLossInHours);
 
     public double S_Availability_Loss_Time_hr =>
-      OeeData.Count <= 0
-        ? 0
-        : OeeData?.Sum(o => o.AvailabilityLossInHours) ?? 0;
+      SumOeeHours(o => o.AvailabilityLossInHours);
 
     /// <summary>
     /// Example: Availability 0.9 gives 100 * 0.1 = 10%.
@@ -81,14 +75,10 @@
       100 * (1 - Availability);
 
     public double S_Speed_Loss_Time_hr =>
-      OeeData.Count <= 0
-        ? 0
-        : OeeData?.Sum(o => o.SpeedLossInHours) ?? 0;
+      SumOeeHours(o => o.SpeedLossInHours);
 
     public double S_Perfomance_Loss_Time_hr =>
-      OeeData.Count <= 0
-        ? 0
-        : OeeData?.Sum(o => o.PerformanceLossInHours) ?? 0;
+      SumOeeHours(o => o.PerformanceLossInHours);
 
     /// <summary>
     /// Performance loss is scaled by availability so it is a share of planned time. With A 0.9 and
@@ -98,9 +88,7 @@
       100 * (1 - Performance) * Availability;
 
     public double S_Quality_Loss_Time_hr =>
-      OeeData.Count <= 0
-        ? 0
-        : OeeData?.Sum(o => o.QualityLossInHours) ?? 0;
+      SumOeeHours(o => o.QualityLossInHours);
 
     /// <summary>
     /// With A 0.9, P 0.8 and Q 0.95 this gives 100 * 0.05 * 0.72 = 3.6%. The three loss percentages
@@ -110,9 +98,7 @@
       100 * (1 - Quality) * Availability * Performance;
 
     public double S_Planned_Production_Time_hr =>
-      OeeData.Count <= 0
-        ? 0
-        : OeeData?.Sum(o => o.PlanProdTimeInHours) ?? 0;
+      SumOeeHours(o => o.PlanProdTimeInHours);
     #endregion
 
     // Collection NamedExpressions:
@@ -176,6 +162,13 @@
     #endregion
 
     #region Helper Functions
+    /// <summary>
+    /// Sums an hour figure over all OEE records. OeeData is never null, and an empty list sums to
+    /// 0, so no separate guard is needed.
+    /// </summary>
+    private double SumOeeHours(Func<Oee, double?> hoursSelector) =>
+      OeeData.Sum(hoursSelector) ?? 0;
+
     // for S_SpeedLosses_QualityLosses_And_AvailabilityLossesByCategories + S_SpeedLosses_QualityLosses_And_AvailabilityLossesByDTTypes NamedExpressions:
     private List<ChartItem<double?>> GetSpeedQualityLossesAndAvailabilityByTypes(bool concernCategories)
     {
